The mouse notifications from the gradient control hand handlers raw numeric codes. `button` and `shift` are plain shorts, and `x` and `y` are loose floats. Every handler has to remember that 1, 2 and 4 mean left, right and middle, and that they also mean Shift, Ctrl and Alt. Nothing ties these values to the Windows Forms types the rest of the wrapper converts to.

The mouse-down, mouse-move and mouse-up argument objects should offer the pressed buttons, the modifier keys and the position as standard Windows Forms and drawing types. Those views should be writable, so a handler can still adjust what goes back to the control. The existing fields must keep working exactly as they do now.

The wrapper's job is to turn the ActiveX control's COM-shaped values into .NET types. The getters do this consistently. OLE colors come back as System.Drawing.Color through GetColorFromOleColor, and the StdFont comes back as a Font through GetFontFromIFont. The three mouse argument classes skip that step. `__ARGradient_MouseDownEvent`, `__ARGradient_MouseMoveEvent` and `__ARGradient_MouseUpEvent` each hold four public fields: `button` and `shift` as short, and `x` and `y` as float. The constructors only copy the values in, and nothing interprets them.

So every handler decodes the bit codes itself. In the classic control convention, `button` carries 1 for left, 2 for right and 4 for middle. `shift` carries 1 for Shift, 2 for Ctrl and 4 for Alt. A handler that wants to know whether the right button is down with Ctrl held has to write `(e.button & 2) != 0 && (e.shift & 2) != 0`. Nothing in the type tells it that. Windows Forms already has types for exactly these ideas: MouseButtons, Keys, and PointF from System.Drawing. The file already imports System.Windows.Forms and System.Drawing, so no new using is needed.

The fields are more than inputs. The multicaster builds the argument object from the COM event's parameters and raises it through `RaiseOnMouseDownEvent`. Afterwards it copies `e.button`, `e.shift`, `e.x` and `e.y` back into those parameters. That is certain for mouse-down, and the move and up paths probably follow the same pattern. A handler can therefore change what the control sees, and any typed view I add has to be writable and must land in the same fields. Otherwise the new surface would be strictly weaker than the old one.

I will add three properties to each argument class: `Buttons` as MouseButtons, `Modifiers` as Keys, and `Location` as PointF. They are computed from and stored into the existing fields, not held separately. That keeps the fields as the single source of truth, so the multicaster's copy-back sees whatever a handler set through either route. `Location` is trivial. The getter builds `new PointF(x, y)` and the setter assigns `value.X` and `value.Y` back. I will not claim any unit for the coordinates, because the control reports them in whatever scale it uses. `Location` only bundles them, which is also why I am not building a MouseEventArgs: that type wants ints, and rounding would silently lose information.

The bit conversions go in one internal static helper, not written out six times. I place it next to the delegates at the end of the namespace and keep it internal, so the public surface grows only by the properties users actually call. It has four methods. `ToButtons` and `ToModifiers` map the short codes to flags. `WithButtons` and `WithModifiers` take the current short and the requested flags and return the new short.

The setters need care over unknown bits. The control could set bits above 4 in `button` or `shift`, and the wrapper has no business discarding them. If setting `Buttons` rebuilt `button` from scratch, a handler that only meant to swap left for right would also zero those bits before the multicaster writes them back. So `WithButtons` starts from `button & ~KnownBits`, where `KnownBits` is 1 | 2 | 4. That keeps everything except the three mapped bits, and then it ORs in 1, 2 or 4 for each requested flag. `WithModifiers` does the same for `shift`. The getters ignore unknown bits, because MouseButtons and Keys have no place for them.

Take an example. A mouse-down with `button` = 1 and `shift` = 3 currently gives a handler just those two shorts. After the change, `e.Buttons` is MouseButtons.Left and `e.Modifiers` is Keys.Shift | Keys.Control, while `e.button` and `e.shift` still read 1 and 3. Now suppose a handler sees `button` = 9 and sets `e.Buttons = MouseButtons.Right`. The setter computes 9 & ~7 = 8, then ORs in 2, so `e.button` becomes 10. Bit 8 survives and the left bit is replaced by right. Writing 0 to `button` would instead have been the handler's explicit choice.

On the Keys side, Keys mixes modifier flags with key codes, so a caller might assign something like Keys.Control | Keys.A. `WithModifiers` only tests Keys.Shift, Keys.Control and Keys.Alt, so the key-code part is ignored and `shift` gets just the Ctrl bit. Negative shorts are also safe. If `button` were -1, masking gives -8, and OR-ing in low bits keeps the result inside the short range, so the cast back to short cannot overflow.

The code itself suggests an alternative: hoist the four fields and the new properties into a shared base class, since the three argument classes are identical. I decline that. These are public types that handlers and the delegates already name, and changing their hierarchy is a bigger step than this feature needs. The file also deliberately keeps the three classes separate and parallel. So each class gets the same three properties, with `Buttons` and `Modifiers` delegating to the helper, which keeps the duplicated part to thin one-line accessors.

The class summaries currently describe the argument objects as carrying the values "as public fields, with no validation". That is still true, but it no longer describes the whole type. I will extend the mouse-down summary to mention the typed views and that they write through to the fields. The move and up summaries already say "same four fields as the mouse-down arguments", and I will extend them to say they also offer the same typed views. The comment on `RaiseOnMouseDownEvent` says the arguments pass through unchanged, and that stays accurate because the raise methods are untouched.

Compatibility holds. No field is renamed or retyped, the constructors keep their signatures, and existing code keeps compiling. That includes the multicaster's `new __ARGradient_MouseDownEvent(button, shift, x, y)` followed by `button = e.button`, and test lambdas such as `e.x += 1`. The new property names differ from the field names by more than case (`Buttons` versus `button`, `Modifiers` versus `shift`, `Location` versus `x` and `y`), so there is no member clash. The wrapper's getters, the sink and the events do not change.

Tests should pin down each mapping separately. Constructing `__ARGradient_MouseUpEvent` with button 4 should give MouseButtons.Middle. Shift 4 should give Keys.Alt, and button 7 should give all three buttons. The write-through and masking from the example above should also be covered: button 9 set to MouseButtons.Right must read back as 10. Setting `Location` to (3.5, -2) must leave `x` and `y` at exactly those floats. Setting `Modifiers` to Keys.Control | Keys.A must leave `shift` at 2. Finally, a handler attached via `MouseUpEvent` that sets `e.Buttons` should see the change in `e.button` within the same call, because that field is what the multicaster reads back.

@@ -373,7 +373,8 @@
 
 	/// <summary>
 	/// Carries the button, shift, x and y values of a mouse-down notification as public fields,
-	/// with no validation.
+	/// with no validation. Buttons, Modifiers and Location offer the same values as Windows Forms
+	/// and drawing types and write through to those fields.
 	/// </summary>
 	public class __ARGradient_MouseDownEvent
 	{
@@ -385,6 +386,32 @@
 
 		public float y;
 		
+		/// <summary>
+		/// The button field as MouseButtons (1 = Left, 2 = Right, 4 = Middle); setting it rewrites
+		/// only those three bits, so any other bits in the field are kept.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return ARGradientMouseState.ToButtons(button); }
+			set { button = ARGradientMouseState.WithButtons(button, value); }
+		}
+
+		/// <summary>
+		/// The shift field as Keys (1 = Shift, 2 = Control, 4 = Alt); key codes in a value that is
+		/// set are ignored.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ARGradientMouseState.ToModifiers(shift); }
+			set { shift = ARGradientMouseState.WithModifiers(shift, value); }
+		}
+
+		public PointF Location
+		{
+			get { return new PointF(x, y); }
+			set { x = value.X; y = value.Y; }
+		}
+
 		public __ARGradient_MouseDownEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -395,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Same four fields as the mouse-down arguments, filled for a mouse-move notification.
+	/// Same four fields and typed views as the mouse-down arguments, filled for a mouse-move
+	/// notification.
 	/// </summary>
 	public class __ARGradient_MouseMoveEvent
 	{
@@ -407,6 +435,24 @@
 
 		public float y;
 
+		public MouseButtons Buttons
+		{
+			get { return ARGradientMouseState.ToButtons(button); }
+			set { button = ARGradientMouseState.WithButtons(button, value); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return ARGradientMouseState.ToModifiers(shift); }
+			set { shift = ARGradientMouseState.WithModifiers(shift, value); }
+		}
+
+		public PointF Location
+		{
+			get { return new PointF(x, y); }
+			set { x = value.X; y = value.Y; }
+		}
+
 		public __ARGradient_MouseMoveEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -417,7 +463,8 @@
 	}
 
 	/// <summary>
-	/// Same four fields as the mouse-down arguments, filled for a mouse-up notification.
+	/// Same four fields and typed views as the mouse-down arguments, filled for a mouse-up
+	/// notification.
 	/// </summary>
 	public class __ARGradient_MouseUpEvent
 	{
@@ -429,12 +476,113 @@
 
 		public float y;
 		
+		public MouseButtons Buttons
+		{
+			get { return ARGradientMouseState.ToButtons(button); }
+			set { button = ARGradientMouseState.WithButtons(button, value); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return ARGradientMouseState.ToModifiers(shift); }
+			set { shift = ARGradientMouseState.WithModifiers(shift, value); }
+		}
+
+		public PointF Location
+		{
+			get { return new PointF(x, y); }
+			set { x = value.X; y = value.Y; }
+		}
+
 		public __ARGradient_MouseUpEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// Translates between the control's short button and shift codes (bits 1, 2 and 4 in each)
+	/// and the Windows Forms MouseButtons and Keys flags used by the mouse argument classes.
+	/// </summary>
+	internal static class ARGradientMouseState
+	{
+		private const int KnownBits = 1 | 2 | 4;
+
+		internal static MouseButtons ToButtons(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+			return buttons;
+		}
+
+		internal static short WithButtons(short button, MouseButtons buttons)
+		{
+			// Bits the control may set beyond 1, 2 and 4 are kept, so they still reach the
+			// control when the multicaster copies the field back.
+			int value = button & ~KnownBits;
+			if ((buttons & MouseButtons.Left) != 0)
+			{
+				value |= 1;
+			}
+			if ((buttons & MouseButtons.Right) != 0)
+			{
+				value |= 2;
+			}
+			if ((buttons & MouseButtons.Middle) != 0)
+			{
+				value |= 4;
+			}
+			return (short)value;
+		}
+
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & 1) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & 2) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((shift & 4) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+
+		internal static short WithModifiers(short shift, Keys modifiers)
+		{
+			int value = shift & ~KnownBits;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				value |= 1;
+			}
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				value |= 2;
+			}
+			if ((modifiers & Keys.Alt) == Keys.Alt)
+			{
+				value |= 4;
+			}
+			return (short)value;
 		}
 	}
 
